Adding several instructions of the same few kinds to a script is tedious. Every time the edit button is clicked, the Add submenu lists the same twelve or so instructions in a fixed order. Nothing reflects what was just added, so the user has to hunt for the same entry again and again.

The Add submenu should offer the last few instruction kinds added through this menu at its top, under a small heading, most recent first. They should behave exactly like the regular entries. Entries the target item does not support must not appear. A cancelled edit must not count as a use.

Today `OnButtonClick` clears `menuItemAdd` and refills it on each opening with a fixed sequence of templates. There are nine general instructions, then `InstructionAcquireAuthority` when the target item's major version is at least 5, then a separator, then `InstructionGoToLine` and `InstructionPauseExecution`. Each entry is built by `CreateInstructionItem`, which puts a fresh default instance into `Tag`. Because the submenu is rebuilt every time, it is the obvious place to put something that changes between openings. At the moment nothing does, and the order never adapts to how the menu is used.

The missing piece is a memory of what was added. The menu already knows when an add succeeds: in `OnInstructionItemClick`, `scriptProgram.AddInstruction(instruction)` runs only when the instruction has no settings or when `ScriptInstruction.Edit` returns true. That is the single point where I can record a use. A cancelled editor then never counts, which is what the task asks for.

I remember types rather than instances. The existing design depends on every entry carrying a new default instance, and keeping an accepted instance around as a template would risk handing the same object to the program twice. It is also possible that `Edit` edits in place what `Convert` returned. So a recent entry gets a new instance of the remembered type through `Activator.CreateInstance`. Every instruction class used here is already constructed with a parameterless `new`, so that call is safe. The entry then goes through the same `CreateInstructionItem`, which means it gets the same header, the same ellipsis for instructions with settings, and the same click handler. A recent entry cannot behave differently from its regular twin.

The type to record is the template's type, taken from the menu item's `Tag` before the editor runs, and not the type of the `out` instance. `ScriptInstruction.Convert(item, instruction)` converts the template for the target item and may well produce a different class for other versions. If I remembered that converted type, the recent section would offer something the regular list never offers. I capture `templateType` right after reading the tag, before `instruction` is overwritten by the `out` parameter.

The list lives in a private `List<Type>` on the menu instance, newest first, capped by a constant of 3. Recording a type removes any earlier occurrence, inserts it at index 0 and trims everything beyond the cap with `RemoveRange`. The same kind never appears twice, and repeatedly used kinds stay on top. I keep the list per instance instead of making it static. Each program's menu then reflects what was added to that program, and nothing from one target operation leaks into another whose item may support different instructions.

That last point is why the recent section has to respect the version check. I lift the existing condition into a local `authorityOffered` at the start of `OnButtonClick`. It feeds both the recent section and the existing `if` that adds `InstructionAcquireAuthority` to the regular list, so the two can never disagree. The condition itself, `Item.Summary.Version.Major >= 5`, stays as it is, and its comment moves along with it. A given menu probably always sits under the same `TargetOperation`, so a remembered authority instruction should not normally appear where it is not offered. The filter is cheap, though, and it guarantees that the recent section never shows anything the regular list hides.

The recent section goes first in the submenu. It starts with a disabled `MenuItem` whose header is `Localizer.GetString(("Recently used", "Zuletzt verwendet"))`, then one entry per remembered type, then a `Separator`. The whole submenu is rebuilt on each click, so the heading is always in the current culture and needs no line in `OnCultureChange`. When nothing has been remembered, or when every remembered type is filtered out, the section is skipped entirely, with no heading and no separator. I build the recent items into a local list first and only write to `menuItemAdd` when the list is non-empty. That is how I avoid a dangling heading.

Enabling is unaffected. `menuItemAdd.IsEnabled` is still set from `scriptProgram.IsNotRunning` after the items are built, so the recent entries are unreachable while the program runs, just like the others. The edit and remove entries and their conditions do not change.

I considered moving the used entries to the top of the regular list instead. That would reorder the familiar list on every use and make the fixed positions useless for people who already know them. A separate short section leaves the regular list exactly as it is today, including the separator before `InstructionGoToLine`. I also considered remembering the edited settings, but that brings back the shared-instance problem described above, so I leave it out.

As an example, take a fresh menu where the user adds an `InstructionMoveToPositionV5` and accepts the editor, then adds an `InstructionWaitForStatus`. With the present code the next opening shows the same fixed list as the first. With the new code the next opening starts with the disabled heading, then the entry for `InstructionWaitForStatus`, then the entry for `InstructionMoveToPositionV5` with its ellipsis, then a separator, and then the unchanged regular list.

A second example: the user now adds `InstructionGripWorkpieceV5` and then `InstructionSetOperational`. The recent list becomes set-operational, grip, wait-for-status. Move-to-position falls off because the cap is 3. If the user then opens the editor from the move-to-position entry and cancels, nothing changes. If they accept instead, move-to-position returns to the front and wait-for-status drops out.

Tests should cover several things. A cancelled edit leaves the recent list untouched. Re-adding a kind moves it to the front without duplicating it. The fourth distinct kind evicts the oldest. The recorded type is the template's type even when `Convert` yields another class. An authority entry is dropped for a target item below major version 5. The first opening shows no heading and no extra separator. The new code needs `System` for `Type` and `Activator` and `System.Collections.Generic` for `List<T>`, so both imports are added. The summary on `OnButtonClick` also needs updating so it mentions the recent section.

@@ -7,6 +7,8 @@
  */
 using Melbevex.Controls;
 using Selvinex.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,17 @@
         /// mode.
         /// </summary>
         private ScriptProgram scriptProgram;
+
+        /// <summary>
+        /// The number of recently added instruction types that are remembered and offered again.
+        /// </summary>
+        private const int MaxRecentInstructionTypes = 3;
+
+        /// <summary>
+        /// Template types of the instructions most recently added through this menu, the latest
+        /// first. They are offered again at the top of the Add submenu.
+        /// </summary>
+        private readonly List<Type> recentInstructionTypes = new List<Type>();
 
         public ScriptEditMenu()
         {
@@ -47,11 +60,16 @@
 
         /// <summary>
         /// The Add submenu is rebuilt on every opening, so each menu item carries a new default
-        /// instruction instance as its template.
+        /// instruction instance as its template. Recently added instruction types are listed first
+        /// in a section of their own.
         /// </summary>
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             menuItemAdd.Items.Clear();
+            // The authority instruction is offered only when the target item's version has a major
+            // number of at least 5, both in the recent section and in the regular list.
+            var authorityOffered = VisualUtils.FindLogicalParent<TargetOperation>(this).Item.Summary.Version.Major >= 5;
+            AddRecentInstructionItems(authorityOffered);
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionSetOperational()));
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionMoveToPositionV5()));
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionGripWorkpieceV5()));
@@ -61,9 +79,7 @@
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionWaitForStatus()));
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionSetNumericParameter()));
             menuItemAdd.Items.Add(CreateInstructionItem(new InstructionAssertNumericParameter()));
-            // The authority instruction is offered only when the target item's version has a major
-            // number of at least 5.
-            if (VisualUtils.FindLogicalParent<TargetOperation>(this).Item.Summary.Version.Major >= 5)
+            if (authorityOffered)
             {
                 menuItemAdd.Items.Add(CreateInstructionItem(new InstructionAcquireAuthority()));
             }
@@ -100,6 +116,9 @@
         private void OnInstructionItemClick(object sender, RoutedEventArgs e)
         {
             var instruction = (sender as MenuItem).Tag as ScriptInstruction;
+            // The template's type is remembered, not the type of the converted or edited instance,
+            // so the recent section offers the same entries as the regular list.
+            var templateType = instruction.GetType();
             var item = VisualUtils.FindLogicalParent<TargetOperation>(this).Item;
             // Instructions without settings are added as they are. Otherwise the template is
             // converted for the target item and opened in the editor, and only an accepted edit
@@ -107,6 +126,7 @@
             if (!instruction.HasSettings || ScriptInstruction.Edit(item, true, ScriptInstruction.Convert(item, instruction), out instruction))
             {
                 scriptProgram.AddInstruction(instruction);
+                RememberInstructionType(templateType);
             }
         }
 
@@ -122,5 +142,53 @@
             menuItem.Click += OnInstructionItemClick;
             return menuItem;
         }
+
+        /// <summary>
+        /// Adds the recently used instructions at the top of the Add submenu, below a disabled
+        /// heading and followed by a separator. Each entry gets a new default instance of the
+        /// remembered type, so it behaves exactly like the regular entry of that instruction.
+        /// Nothing is added while no offered instruction has been remembered.
+        /// </summary>
+        private void AddRecentInstructionItems(bool authorityOffered)
+        {
+            var recentItems = new List<MenuItem>();
+            foreach (var type in recentInstructionTypes)
+            {
+                // A remembered authority instruction is skipped when the target item does not offer it.
+                if (type == typeof(InstructionAcquireAuthority) && !authorityOffered)
+                {
+                    continue;
+                }
+                recentItems.Add(CreateInstructionItem((ScriptInstruction)Activator.CreateInstance(type)));
+            }
+            if (recentItems.Count == 0)
+            {
+                return;
+            }
+            menuItemAdd.Items.Add(new MenuItem
+            {
+                Header = Localizer.GetString(("Recently used", "Zuletzt verwendet")),
+                IsEnabled = false
+            });
+            foreach (var recentItem in recentItems)
+            {
+                menuItemAdd.Items.Add(recentItem);
+            }
+            menuItemAdd.Items.Add(new Separator());
+        }
+
+        /// <summary>
+        /// Moves the given template type to the front of the recent list and drops the oldest
+        /// types beyond the limit.
+        /// </summary>
+        private void RememberInstructionType(Type type)
+        {
+            recentInstructionTypes.Remove(type);
+            recentInstructionTypes.Insert(0, type);
+            if (recentInstructionTypes.Count > MaxRecentInstructionTypes)
+            {
+                recentInstructionTypes.RemoveRange(MaxRecentInstructionTypes, recentInstructionTypes.Count - MaxRecentInstructionTypes);
+            }
+        }
     }
 }
